The input module follows several fingers at once, but every event it raises concerns a single finger. A puzzle or level that wants pinch zoom has to pair fingers and measure them itself. The module should recognise a two-finger pinch and tell listeners when it begins, on every frame it goes on, and when it ends, giving the scale, the distance and the midpoint. It should also answer whether a pinch is running now. Resting fingers must not set it off, and the needed travel should be adjustable in the inspector. Existing touch events keep their content and order.

The module already does the hard part of multi-touch. For each finger it picks a slot with _touches[touch.fingerId], updates it and hands it to Dispatch. What comes out is strictly one finger at a time: the handler type used by OnDragEvent, OnDragEndEvent and OnDropEvent carries a single touch. Nothing relates two slots to each other, so a gesture that exists only between two fingers never surfaces.

A listener that wants zoom today has to notice that a second finger is down, remember which two belong together, measure them every frame and decide when the pair is broken. Several scripts in the game already lean on this module for shared answers: the jigsaw and art pieces and the argument level camera ask it whether anything is touching, and StripScroller subscribes to its touch begin. Pairing fingers belongs in the same place, so that every listener agrees on what a pinch is.

I keep the pinch separate from the single-finger path. The alternative is to put it inside Dispatch, but Dispatch sees one touch at a time, and at that point the other finger may still hold last frame's position. Running it once after the loop in Process means both positions come from the same frame. It also leaves each existing event where it is, with the pinch events last. The header comment says handlers run in the order Dispatch raises them, which would no longer cover everything, so it needs a clause about this.

The data goes into a nested PinchInfo, beside the tap counter that already lives inside the module. It holds the two finger ids, the current and starting distance, the midpoint and the change in both since the last frame. Scale is the current distance over the starting one, the number a zoom listener multiplies by. The ids are exposed because GetTouch takes an index and the slots are indexed by finger id, so a listener can reach the full touch behind either finger.

Positions come from Unity's Touch rather than from the slot. The slot is updated from that same value, but how it stores its position is its own business, and a pinch needs only fingerId, phase and position. I read them through Input.touchCount and Input.GetTouch, which spares a second copy of the touches array each frame.

Two fingers resting on glass are never perfectly still, so a pinch needs a minimum travel. I express it in inches and multiply by GetDPI, because that method already supplies a usable 160 when Screen.dpi is zero. The default of 0.05 inches comes to 8 pixels at 160 dpi. The travel is measured against the distance at which the pair was first seen, not against the previous frame, so a slow pinch adds up and still starts.

Take a screen at 160 dpi with fingers at (100, 300) and (300, 300). The pair is 200 pixels apart and is tracked silently. If the second finger moves to (305, 300) the distance is 205, a change of 5, and nothing is raised. At (310, 300) the change is 10, so the pinch begins with its midpoint at (205, 300). With the present lines the same movement reaches listeners only as separate events for each finger.

When the pinch begins I move the starting distance to the current one, so Scale is exactly 1 in the begin event. Otherwise the picture would jump by the threshold: 210 over 200 is 1.05 before the player sees any zoom. Continuing the example, the second finger at (415, 300) gives a distance of 315, so Scale is 1.5, the distance has changed by 105 and the midpoint sits at (257.5, 300). The price is that the first few pixels of travel do not count, which is the usual bargain with a threshold.

Scale divides by the starting distance, and two touches can in principle report the same position. I hold every measured distance at one pixel or more, in the one method that measures. That keeps the ratio finite and positive without a special case for listeners, and on a real screen two fingertips are far enough apart that the floor should never show.

Once a pair is chosen it stays chosen. While it is tracked, the search accepts only those two ids, so a third finger landing mid-pinch cannot steal the gesture or make the distance leap. With no pair tracked, the first two held fingers inside the pool are taken. Fingers whose id is at or above _maxTouches are ignored, since they have no slot; it follows that a pool of one can never pinch.

The pair breaks when either finger is Ended or Canceled, or is simply absent from the frame's touches. The absent case matters if the module stops processing for a while and the lift goes unseen: the next Process finds no pair and closes the pinch. An end event is raised only if a begin was raised, so listeners always get them matched. If a third finger is still down, the remaining two are picked up on the following Process and must pass the threshold afresh.

During the end event IsPinching is already false, and the two per-frame changes are zeroed so that a listener sharing one handler for moves and ends does not apply the last step twice. Scale, Distance and Center keep their last values, because settling a zoom at the end needs them. The ongoing event is raised on every frame of the pinch, even if neither finger moved, and the changes are then zero.

I am not suppressing drags, taps or long presses for fingers in a pinch. Doing so would alter what current listeners receive, and some puzzles may well want two pieces dragged at once. A listener that cares about both can check IsPinching, with one caveat: it turns true after the touches of that frame are dispatched, so a drag event from the starting frame still sees false. Two fingers sliding in parallel keep their distance and therefore never start a pinch.

Tests should drive pairs of touches and pin down the silent tracking below the threshold, one begin with Scale 1, the 1.5 in the example, and one end when a finger lifts or vanishes. They should also cover a third finger arriving during a pinch, a release before the threshold that raises no end, and a lifted finger's touch end arriving before the pinch end. On a device it remains to be checked whether 0.05 inches feels right, which is why it is a serialized field.

@@ -4,7 +4,8 @@
  * in Input.touches whose fingerId fits the pool, and dispatches events by that touch's phase, drag
  * state and long-press state. The pool is built in Awake, so Process, GetTouch and IsTouching need
  * Awake to have run on the surviving instance. Handlers run synchronously inside Process, in the
- * order Dispatch raises them.
+ * order Dispatch raises them. The pinch events come last, once every touch of the frame has been
+ * dispatched.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +38,69 @@
         }
     }
 
+    public delegate void PinchHandler(PinchInfo pinch);
+
+    /// <summary>Two fingers held down together: how far apart they are and where their middle is.</summary>
+    public class PinchInfo
+    {
+        public int FirstId { get; private set; }
+        public int SecondId { get; private set; }
+        public bool IsPinching { get; private set; }
+        public float StartDistance { get; private set; }
+        public float Distance { get; private set; }
+        public float DeltaDistance { get; private set; }
+        public Vector2 Center { get; private set; }
+        public Vector2 DeltaCenter { get; private set; }
+
+        public float Scale
+        {
+            get { return Distance / StartDistance; }
+        }
+
+        internal bool IsTracking { get; private set; }
+
+        internal void Track(Touch first, Touch second)
+        {
+            FirstId = first.fingerId;
+            SecondId = second.fingerId;
+            IsTracking = true;
+            Move(first, second);
+            StartDistance = Distance;
+        }
+
+        internal void Move(Touch first, Touch second)
+        {
+            // At least one pixel, so Scale never divides by zero.
+            float distance = Mathf.Max(Vector2.Distance(first.position, second.position), 1f);
+            Vector2 center = (first.position + second.position) * 0.5f;
+            DeltaDistance = distance - Distance;
+            DeltaCenter = center - Center;
+            Distance = distance;
+            Center = center;
+        }
+
+        internal void Begin()
+        {
+            // Measuring from here makes Scale start at 1 instead of jumping by the threshold.
+            IsPinching = true;
+            StartDistance = Distance;
+            ClearDeltas();
+        }
+
+        internal void Release()
+        {
+            IsTracking = false;
+            IsPinching = false;
+            ClearDeltas();
+        }
+
+        private void ClearDeltas()
+        {
+            DeltaDistance = 0f;
+            DeltaCenter = Vector2.zero;
+        }
+    }
+
     public static TouchInputManager Instance { get; private set; }
 
     #region Fields
@@ -48,6 +112,10 @@
     [SerializeField] private float _maxTapTime = 0.5f;
     [Tooltip("Time a still touch takes to become a long press, in seconds")]
     [SerializeField] private float _longPressTime = 0.6f;
+    [Tooltip("Change in distance between two touches that starts a pinch, in inches")]
+    [SerializeField] private float _minPinchInches = 0.05f;
+
+    private readonly PinchInfo _pinch = new PinchInfo();
 
     private TouchInfo[] _touches;
 
@@ -64,6 +132,9 @@
     public event TouchHandler OnDragEvent;
     public event TouchHandler OnDragEndEvent;
     public event TouchHandler OnDropEvent;
+    public event PinchHandler OnPinchBeginEvent;
+    public event PinchHandler OnPinchEvent;
+    public event PinchHandler OnPinchEndEvent;
 
     #endregion
 
@@ -93,6 +164,11 @@
         }
     }
 
+    public bool IsPinching
+    {
+        get { return _pinch.IsPinching; }
+    }
+
     public static float GetDPI()
     {
         // Screen.dpi is 0 when the platform cannot report it, so 160 is used to keep pixel
@@ -162,6 +238,59 @@
             info.Update(touch);
             Dispatch(info);
         }
+
+        UpdatePinch();
+    }
+
+    #endregion
+
+    #region Pinch
+
+    private void UpdatePinch()
+    {
+        Touch first, second;
+        if (!FindPair(out first, out second))
+        {
+            // Only a pinch that began gets an end.
+            bool wasPinching = _pinch.IsPinching;
+            _pinch.Release();
+            if (wasPinching) Raise(OnPinchEndEvent, _pinch);
+        }
+        else if (!_pinch.IsTracking) _pinch.Track(first, second);
+        else
+        {
+            _pinch.Move(first, second);
+            if (_pinch.IsPinching) Raise(OnPinchEvent, _pinch);
+            else if (Mathf.Abs(_pinch.Distance - _pinch.StartDistance) >= _minPinchInches * GetDPI())
+            {
+                _pinch.Begin();
+                Raise(OnPinchBeginEvent, _pinch);
+            }
+        }
+    }
+
+    private bool FindPair(out Touch first, out Touch second)
+    {
+        first = second = default(Touch);
+        int found = 0;
+        for (int i = 0; i < Input.touchCount && found < 2; i++)
+        {
+            var touch = Input.GetTouch(i);
+            if (touch.fingerId < 0 || touch.fingerId >= _maxTouches) continue;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+
+            // A tracked pair is kept until one of its fingers is gone, whatever other fingers do.
+            if (_pinch.IsTracking && touch.fingerId != _pinch.FirstId && touch.fingerId != _pinch.SecondId) continue;
+
+            if (found++ == 0) first = touch;
+            else second = touch;
+        }
+        return found == 2;
+    }
+
+    private void Raise(PinchHandler handler, PinchInfo pinch)
+    {
+        if (handler != null) handler(pinch);
     }
 
     #endregion
